Update Profile sends whatever the form holds, with no checks. If a different card is entered, or another product is picked, and that retrieve fails, the earlier member's profile can still go out under the new card or product. If no retrieve ever succeeded, an empty profile can be sent. Missing names, the "Ghost" placeholder, a malformed ID number or an invalid email also go to the service unchecked.

Update should refuse to send in these cases and explain why. The From ID button should not derive a birth date from an ID that is not valid.

Today btnSubmit_Click calls Validate(), ends edits on the three binding sources, puts MCO and MPR into a MemberProfileUpdate, and calls the service on the UI thread. Nothing decides whether MPR is a profile that belongs with what MCO now says, or whether its contents are acceptable. The service's answer is the only check. That is too late for the user, and for the mismatch cases it never comes at all, because the service cannot tell that the profile belongs to someone else.

The mismatch comes from how MCO and MPR are updated. They change at different times. txtCardNumber_KeyDown writes the cleaned card straight into MCO.membershipNumber before any request runs. LoadProfile sets MCO.productId from Comm on the worker thread before the retrieve call. MPR is replaced only in bgwLoadProfile_RunWorkerCompleted, and only when Response[0] is "OK". A failed list or retrieve therefore leaves the old MPR bound to the editors while MCO already names the new card or product.

Here is an example. A profile is loaded for card 100000003 under WMAN. The user types 100000002 and presses Enter, and the product list fails. MCO.membershipNumber is now "100000002" but MPR is still card 100000003's profile. Pressing Update today sends that profile as member 100000002. The same happens when the user picks another product in the combo and that retrieve fails: productId has already changed.

I want to remember what the shown profile was retrieved for. I will add two fields, ProfileCardNumber and ProfileProductId, both null until a retrieve succeeds. I set them in the success branch of bgwLoadProfile_RunWorkerCompleted, right after the txtMember handling. There MCO holds exactly the membership number and productId that the successful call sent. Before sending, btnSubmit_Click compares MCO against these and refuses when either differs or when nothing was ever loaded. The refusal also covers the empty ProfileResponse from construction, which customer callers can reach after a failed first retrieve.

I considered a simpler alternative: clearing the editors, or resetting a "loaded" flag, whenever a new card is requested. That misses the product case, because the product is switched inside btnGetProfile_Click and LoadProfile, not through the card path. It also throws away what the user sees even when the new lookup would succeed. Comparing the current MCO against what was retrieved covers every route that changes MCO, including txtCardNumber being edited without pressing Enter. Validate() probably pushes that text into MCO before the comparison runs.

That last route brings a formatting detail. The card box is bound to MCO, so after Validate() membershipNumber may hold the text as typed, spaces included, while the requests used the cleaned value. Callers do pass cards like "1000 0000 1". I therefore store ProfileCardNumber through General.CleanNumber and clean MCO.membershipNumber the same way before comparing, so a spaced display of the same card still matches. membershipNumber can be null on the MyBonus route before any card is entered, so I pass it as `?? ""`. On that route ProfileCardNumber is still null anyway, so the refusal comes first.

Sending while a worker runs is a separate hazard. Both LoadProfiles and LoadProfile write uniqueId, sessionId, userId and apiId into MCO on their threads, and LoadProfile also writes productId. An Update pressed during a load would read MCO half-written. The first thing the submit handler does is refuse with a "still loading" message while bgwLoadBO or bgwLoadProfile is busy. It returns before Validate(), so nothing is committed or sent.

The content checks go in a new CheckProfile method that returns a list of messages. The user then sees every problem in one box instead of fixing them one at a time. The rules come from what the file already believes. Given names and surname must not be blank. A given name of exactly "Ghost" is refused, because the load handler treats that exact value as a profile not yet captured, and on the customer route it replaces the value. On the transaction and MyBonus routes nothing replaces it, so today the placeholder can be sent back as the member's name. The ID number is checked only when present. It must be numeric and exactly 13 digits once cleaned, the same test the load handler applies before copying a customer's ID. The email is likewise checked only when present, with General.emailIsValid, the validator the load handler already uses.

I put the ID rule in a small IsValidIdNumber helper, because btnFromID_Click needs it too. That button now derives a birth date from any trimmed text, so an 11-digit entry produces whatever GetDateOfBirthStringFromIDNumber makes of it. With the helper, an invalid ID leaves txtDOB untouched and shows a warning. A valid ID still derives from the same trimmed text as before. General.IsNumeric presumably accepts 13-digit strings, since the existing customer checks feed it exactly those. I leave the two copies of that rule in the load handler as they are; this change is about what may be sent.

I deliberately leave out other possible checks. Comparing birthDate with the date derived from the ID is one, because the service's stored format may differ from what GetDateOfBirthStringFromIDNumber returns, and that would refuse valid profiles. Gender codes are another: GCList can stay empty if an earlier lookup loader throws inside the swallowed try. Address and telephone rows are a third, since the two-row limit is already enforced when rows are added, and the row fields other than postalCode are not mine to guess.

As a second example, take a loaded profile whose nationalIdNum is "80010150090" and whose email is empty. Today Update sends it. With the change, the card and product match, CheckProfile returns one message saying the ID number must be 13 digits, the box lists it, and nothing is sent. Once the user types all 13 digits, the same press sends as before and shows the existing success or failure message.

The order inside btnSubmit_Click matters. The field checks must run after Validate() and the EndEdit calls so they see the last typed values. The existing comment about committing edits stays true. MPU construction, the address and telephone arrays, the service call and both existing messages stay unchanged and run only once every check passes. The top-of-file summary and the MPR field comment say Update Profile sends MCO and MPR back, so I amend both to mention the checks.

Callers are unaffected. They still set RegFrom, CustomerNumber and LoyaltyCardNumber before the form loads, and none of those members changes. What a user notices is the new refusal messages and the From ID warning.

A test should pin down several things. Update is refused before any successful retrieve. It is refused after a card change whose lookup fails, and after a product switch whose retrieve fails. A spaced card like "1000 0000 1" still matches its loaded profile. "Ghost", a blank surname, a 12-digit ID and a bad email each produce their own message, all together in one box. From ID leaves txtDOB alone for a short ID and fills it for a 13-digit one.

@@ -6,8 +6,8 @@
  * that lists the member's products. When the product list arrives, its handler fills the product
  * combo and calls the Get Profile handler, whose worker fetches the profile into MPR and rebinds
  * the editors and grids. The fields MCO, MPR, MPResp, MPCResp and Response carry data between the
- * worker threads and the UI-thread completion handlers, and Update Profile sends MCO and MPR back
- * in one call.
+ * worker threads and the UI-thread completion handlers, and Update Profile, once MPR belongs to the
+ * card and product in MCO and passes its field checks, sends MCO and MPR back in one call.
  */
 using MelvinixDataLib;
 using ElviZo.MemberProfileService;
@@ -38,9 +38,16 @@
 
         /// <summary>
         /// Profile being shown and edited; after a successful retrieve it is the service's reply
-        /// object itself, and Update Profile sends it back.
+        /// object itself, and Update Profile sends it back once it passes CheckProfile.
         /// </summary>
         ProfileResponse MPR = new ProfileResponse();
+        /// <summary>
+        /// Cleaned card number and product the shown profile was retrieved for; both stay null
+        /// until a retrieve succeeds. Update Profile refuses to send MPR when MCO no longer names
+        /// the same card and product, since MPR would then belong to another member or product.
+        /// </summary>
+        string ProfileCardNumber = null;
+        string ProfileProductId = null;
         MemberProfileRetrieveResponse MPResp = new MemberProfileRetrieveResponse();
         MemberProfileUpdate MPU = new MemberProfileUpdate();
         Customer CustInfo = new Customer();
@@ -155,11 +162,18 @@
 
         }
         /// <summary>
-        /// Fills txtDOB with the birth date derived from the trimmed text of the ID number editor.
+        /// Fills txtDOB with the birth date derived from the trimmed text of the ID number editor,
+        /// but only when that text is a valid ID number by the rule Update Profile applies;
+        /// otherwise txtDOB is left as it is and a warning explains why.
         /// </summary>
         private void btnFromID_Click(object sender, EventArgs e)
         {
             string IDNumber = txtIDNUmber.Text.Trim();
+            if (!IsValidIdNumber(IDNumber))
+            {
+                XtraMessageBox.Show("The ID number must be 13 digits before a birth date can be taken from it.", "ID Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             txtDOB.Text = GetDateOfBirthStringFromIDNumber(IDNumber);
         }
         void RequestProfiles()
@@ -447,12 +461,35 @@
         #region Update
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // The workers fill MCO on their own threads, so nothing is sent while either runs.
+            if (bgwLoadBO.IsBusy || bgwLoadProfile.IsBusy)
+            {
+                XtraMessageBox.Show("The member profile is still loading. Please wait for it to finish, then click Update again.", "Please Wait", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Validate commits the focused editor and EndEdit commits pending grid and profile
             // edits, so the arrays built below hold the last typed values.
             Validate();
             bsAddress.EndEdit();
             bsTelephone.EndEdit();
             bsProfileResponse.EndEdit();
+
+            // MPR may only go out under the card and product it was retrieved for. The card box
+            // may hold the number as typed, so both sides are compared cleaned.
+            string CardNumber = General.CleanNumber(MCO.membershipNumber ?? "");
+            if (ProfileCardNumber == null || CardNumber != ProfileCardNumber || MCO.productId != ProfileProductId)
+            {
+                XtraMessageBox.Show("No member profile has been retrieved for the card and product shown.\n\nRetrieve the profile, then click Update again.", "Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> Problems = CheckProfile();
+            if (Problems.Count > 0)
+            {
+                XtraMessageBox.Show("Member Profile Update Not Sent:\n\n" + string.Join("\n", Problems), "Check Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             MPU = new MemberProfileUpdate();
             MPU.memberCommObject = MCO;
@@ -476,6 +513,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists what stops MPR from being sent, as text for the user; an empty list means the
+        /// profile may go out. Names are required and may not be the Ghost placeholder, while an
+        /// ID number or email is checked only when one is present, by the same rules used when
+        /// customer values are copied in.
+        /// </summary>
+        List<string> CheckProfile()
+        {
+            List<string> Problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MPR.givenNames))
+            {
+                Problems.Add("Given names are required.");
+            }
+            else if (MPR.givenNames == "Ghost")
+            {
+                Problems.Add("The given names still hold the placeholder 'Ghost'; capture the member's names.");
+            }
+            if (string.IsNullOrWhiteSpace(MPR.surname))
+            {
+                Problems.Add("Surname is required.");
+            }
+            if (!string.IsNullOrWhiteSpace(MPR.nationalIdNum) && !IsValidIdNumber(MPR.nationalIdNum))
+            {
+                Problems.Add("The ID number must be 13 digits.");
+            }
+            if (!string.IsNullOrWhiteSpace(MPR.emailAddress) && !General.emailIsValid(MPR.emailAddress))
+            {
+                Problems.Add("The email address is not valid.");
+            }
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// An ID number is accepted when it is numeric and exactly 13 digits once cleaned, the rule
+        /// the profile load uses before copying a customer's ID.
+        /// </summary>
+        static bool IsValidIdNumber(string IDNumber)
+        {
+            return General.IsNumeric(IDNumber) && General.CleanNumber(IDNumber).Length == 13;
+        }
         #endregion
 
         private void gvAddress_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -658,6 +738,11 @@
                 {
                     txtMember.Text = MPRMemNo;
                 }
+
+                // The shown profile now belongs to this card and product; Update Profile checks
+                // MCO against these before sending.
+                ProfileCardNumber = General.CleanNumber(MCO.membershipNumber ?? "");
+                ProfileProductId = MCO.productId;
             }
             else
             {
